Exported rows can only be comma-separated, so spreadsheets whose regional list separator is a semicolon put a whole row into one column. Let callers choose the separator when formatting a row, with cells quoted to suit it. Refuse a quote or line break as separator. Rows formatted without a choice must stay unchanged.

FormatCsvRow writes a literal comma between cells and wraps a cell in quotes when it holds a comma, a double quote, CR or LF. The comma is therefore fixed in two spots: the join and the quoting test. Many regional spreadsheet settings, probably including some that users of this Arabic-facing program have, expect a semicolon when a file is opened directly. For them the present output stays in a single column, and a caller has no way to ask for anything else.

I add an optional delimiter parameter that defaults to a comma and use it in both spots. Having callers replace commas in the finished row would be wrong, because commas inside quoted cells would change too, and a cell containing a semicolon would never have been quoted on that account. The inventory import rules pass the result of FormatCsvRow to AppendLine with no separator, so that call still compiles and gets comma rows. A separate semicolon method would only duplicate the loop.

Take the cells "a;b" and "c". Today the row is a;b,c and the default still gives exactly that. With a semicolon the row becomes "a;b";c, where the quotes are part of the output, so a semicolon reader recovers two cells. Take "=1,2" and "x": today the first cell gains an apostrophe and is quoted for its comma, giving "'=1,2",x. With a semicolon it becomes '=1,2;x, since the comma no longer separates anything. Neutralizing still runs on every cell before the quoting test, whatever the separator is.

A double quote, CR or LF cannot work as a separator, because those characters already delimit quoted cells or end rows. I reject them with an ArgumentException right after the null check on cells, so that a bad choice fails even for an empty sequence. Any other character is accepted, tab included, since a cell containing it gets quoted. Tests should pin the default row for cells with commas and semicolons, the same cells with a semicolon separator, the doubling of inner quotes under both, and the three refused characters.

@@ -752,12 +752,19 @@
     }
 
     /// <summary>
-    /// Joins cells with commas and no line terminator. Neutralizing happens before quoting, so
-    /// "=1,2" becomes "\"'=1,2\"".
-    /// </summary>
-    public static string FormatCsvRow(IEnumerable<string> cells)
+    /// Joins cells with the delimiter, a comma by default, and no line terminator. Neutralizing
+    /// happens before quoting, so "=1,2" becomes "\"'=1,2\"" with a comma and "'=1,2" with ';',
+    /// where the inner comma needs no quotes.
+    /// </summary>
+    public static string FormatCsvRow(IEnumerable<string> cells, char delimiter = ',')
     {
         ArgumentNullException.ThrowIfNull(cells);
+
+        // These characters already mark quoted cells and row ends, so they cannot separate cells.
+        if (delimiter is '"' or '\r' or '\n')
+        {
+            throw new ArgumentException("The delimiter cannot be a double quote, CR or LF.", nameof(delimiter));
+        }
 
         var sb = new StringBuilder();
         var isFirst = true;
@@ -766,15 +773,15 @@
         {
             if (!isFirst)
             {
-                sb.Append(',');
+                sb.Append(delimiter);
             }
 
             isFirst = false;
 
             var safe = NeutralizeCsvFormulaCell(cell);
-            // Cells with a comma, quote, CR or LF are wrapped in quotes, with inner quotes
+            // Cells with the delimiter, a quote, CR or LF are wrapped in quotes, with inner quotes
             // doubled.
-            if (safe.IndexOfAny(new[] { ',', '"', '\n', '\r' }) >= 0)
+            if (safe.IndexOfAny(new[] { delimiter, '"', '\n', '\r' }) >= 0)
             {
                 sb.Append('"');
                 sb.Append(safe.Replace("\"", "\"\"", StringComparison.Ordinal));
